Building the user listing filter does more reflection than it needs: it reads attributes of fields that never reach the SQL, reads the same field's attributes twice, and searches for criteria without a value. Cut that per-request work. The SQL text must stay the same; only a missing column name on a non-text field stops failing the all-field search.

The cost here is reflection. GetCustomAttributes(true) builds fresh attribute objects on each call, and this code calls it more often than the filter requires. In the group loop the column name is fetched for every field before the textType check, so for a field outside textType it is fetched and then dropped. In the single-field branch the same field is asked for its attributes twice, once for the parameter and once for the column. A criterion whose Value is null still goes through the constants before it is skipped.

I move the column lookup under the textType check, read the attribute array once per criterion and pick both attributes from it, and test Value before looking for the field. The Email comparison can use item.Key, because the lookup has just established that it equals the field's constant, which saves another GetRawConstantValue call. A static map of names to columns would save more, but it adds shared state and a second description of the fields; removing the wasted reads is enough for now. QueryCommand returns a new builder, so keeping results on the instance would probably gain little.

Take a criterion with key UserFieldNames.Email, a non-null value, operation OR, column C and parameter P. Today it makes two GetCustomAttributes calls and appends " OR C LIKE :P "; afterwards it makes one call and appends the same text. With a null value it appends nothing either way, but the constants are no longer scanned first.

One edge moves. A constant outside textType without a ColumnNameAttribute makes the group loop throw today, and afterwards it is passed over there. A text field without one still throws, as does a single-field criterion on such a constant, so the comment has to say which fields are meant. Tests should pin the exact filter text for an all-field search, an Email criterion and an equality criterion, and check that unknown keys and null values add nothing.

@@ -54,12 +54,12 @@
                     foreach (var field in fields)
                     {
                         var polyValue = field.GetRawConstantValue().ToString();
-                        // Every UserFieldNames constant needs a ColumnNameAttribute:
-                        // FirstOrDefault() returns null for a missing one, and reading .ColumnName
-                        // then throws.
-                        result = field.GetCustomAttributes(true).OfType<ColumnNameAttribute>().FirstOrDefault().ColumnName;
                         if (textType.Any(p => p.Equals(polyValue)))
                         {
+                            // Attributes are read for text fields only. Each of these needs a
+                            // ColumnNameAttribute: FirstOrDefault() returns null for a missing one,
+                            // and reading .ColumnName then throws.
+                            result = field.GetCustomAttributes(true).OfType<ColumnNameAttribute>().FirstOrDefault().ColumnName;
                             // Email is always joined with AND; the other text fields use the
                             // criterion's operation.
                             if (polyValue.Equals(UserFieldNames.Email))
@@ -82,15 +82,18 @@
                 }
                 else
                 {
+                    // Keys are matched case-sensitively; unknown keys and null values add nothing.
+                    if (item.Value == null) continue;
                     var field = fields.FirstOrDefault(p=>p.GetRawConstantValue().ToString().Equals(item.Key));
-                    // Keys are matched case-sensitively; unknown keys and null values add nothing.
-                    if (field == null || item.Value == null) continue;
-                    var valueField = field.GetCustomAttributes(true).OfType<ParameterAttribute>().FirstOrDefault().ParameterName;
-                    result = field.GetCustomAttributes(true).OfType<ColumnNameAttribute>().FirstOrDefault().ColumnName;
+                    if (field == null) continue;
+                    // Each GetCustomAttributes call creates the attributes anew, so read them once.
+                    var attributes = field.GetCustomAttributes(true);
+                    var valueField = attributes.OfType<ParameterAttribute>().FirstOrDefault().ParameterName;
+                    result = attributes.OfType<ColumnNameAttribute>().FirstOrDefault().ColumnName;
 
                     // Email is compared with LIKE, so the bound value can carry wildcards.
                     // Every other field uses equality.
-                    var condition = field.GetRawConstantValue().ToString().Equals(UserFieldNames.Email) ? "LIKE" : "=";
+                    var condition = item.Key.Equals(UserFieldNames.Email) ? "LIKE" : "=";
 
                     // For example, column C, parameter P and an OR criterion give " OR C = :P ".
                     stringBuilder.AppendFormat(@" {2} {0} {1} :{3} ", result, condition, and, valueField);
